The symbol animation arrays, the help page texture arrays and the adding-wilds particle systems in the ExoticButterfly asset map are spelled out entry by entry, with lengths and slot numbers repeated by hand. The particle count alone stands in three places across registration and loading, and nothing checks that they agree. Rework this part so each length or count is stated once, and only the slots that really differ from the plain static symbol are written out. Every array must keep its present length, order and contents, since the slot game indexes them directly.

The asset map works in two stages, registering files and then fetching them, and several of its arrays depend on numbers that have to agree between lines. The clearest case is the particle systems. The registration loop runs to a literal 5, the array pParticles_CreatingWilds is allocated with a literal 5, and the loop that fills it runs to a third literal 5. The comment above the registration loop admits that these must be equal and describes what goes wrong when they are not.

What goes wrong is quiet at compile time. If somebody raises only the registration bound to 6, "AddingWilds5" is registered and never fetched. If somebody raises only the array size, the last slot stays null and the slot game hands a null system to a sprite if it reaches that index. If both the array size and the fill loop go to 6 but registration does not, the lookup asks for a key that nobody registered. One named count, used for registration and for the allocation, with the fill loop bounded by the array's own length, leaves no way for the three to drift apart.

The symbol arrays have a related weakness. pAnimTilemap_Main and pAnimTilemap_FS are allocated with a literal 15, and then every slot gets its own statement. In the main array, slots 1 to 10 and 12 to 14 are all the same expression, an AnimatingTileMap over pTileMap_MainStaticSymbols whose frame equals the slot number. Only slots 0 and 11 differ, being clones of ae_Wild and ae_BonusHit. The two interesting lines sit among thirteen that say nothing new, and each of those thirteen writes its index twice, so a slip in one of the two numbers compiles and simply shows the wrong symbol.

The free-spin array has the same shape with more exceptions. Slots 1 to 10 follow the slot-equals-frame rule against pTileMap_FSStaticSymbols. Slot 0 is a clone of ae_FSWildHit, slot 11 is frame 0 of the separate bonus map, and slots 12 to 14 are clones of three more compositions. I want those five exceptions to be what a reader meets, with the rule stated once for the rest.

So I assign the exceptional slots first and then let a small method, FillStaticSlots, walk the array and wrap the frame at the slot's own index wherever the slot is still null. The alternative is to fill everything with static frames and then overwrite the exceptions. That gives the same final array, but it builds wrappers that are thrown away at once, two for the main game and five for free spins. Passing in a list of indices to skip would bring back a second set of numbers to keep in step with the assignments, which is the very thing I am trying to get rid of.

The rule has one consequence I accept knowingly. Under the present lines, a slot whose assignment is forgotten stays null and probably fails when it is used. Under the new rule it receives a static frame instead. For a symbol array that seems the better default, because a plain symbol is what most slots want anyway, but it means that a missing composition shows as a still symbol and not as a failure. The comments at both call sites therefore say that the special slots have to be set before the fill.

A null composition does not slip through this way. Each special slot that uses one calls Clone on the ae_ field, so a missing composition still throws at that line or at an earlier SetLoopFlag call, just as it does now. The fill only ever sees slots that nobody assigned.

For the lengths I take tileMainSymbols.Length and tileFSSymbols.Length in place of 15. A frame index only makes sense against the list of names behind the static map, so the array that uses those indices should take its size from that list. For the result to be identical both lists have to hold fifteen names, which is worth confirming alongside the change. After that, a sixteenth name gets a slot with the matching frame without anybody touching this section.

The help page arrays are the third group. Their sizes are checked by the compiler, since an initialiser with the wrong number of entries does not build, so the trouble there is repetition and not a silent mismatch. Still, each entry repeats the page prefix and a running number, and fourteen lookups are written out to express four prefixes and four counts. LoadNumberedTextures takes a prefix and a count and fetches the prefix followed by the one-based number in two digits.

The number format matters because the keys are literal. For page 02 the present lines fetch "Help02Text01" into index 0 and "Help02Text04" into index 3. With the prefix "Help02Text" and a count of 4, index 0 formats 1 as "01" and index 3 formats 4 as "04", so the same four keys are asked for in the same order. Page 03 with a count of 2 still gives "Help03Text01" and "Help03Text02" and nothing more. A tenth entry would come out as "10", which is the natural continuation of the scheme.

The same tracing works for the symbols. Main slot 6 is new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 6) today. After the change, slot 6 is null when the fill runs, so it gets the same constructor call with i equal to 6. Main slot 11 holds the ae_BonusHit clone before the fill and is passed over, so frame 11 is not used there, as now. Free-spin slot 11 already holds frame 0 of pTileMap_BonusStaticSymbol, so it does not turn into frame 11 of the free-spin map.

The order of creation does shift a little. The clone for main slot 11 is now made before the static wrappers for slots 1 to 10 and not after them, and the free-spin clones move forward in the same way. These objects are built from maps and compositions that are already fetched and do not refer to one another, so I expect no effect. It would only matter if the constructor or Clone kept some running global state, which is unlikely.

Callers should notice nothing. The slot game builds its free-spin symbols from pAnimTilemap_FS by index, clones entries of pAnimTilemap_Main for the win stack and takes particle systems by index, and all of those fields keep their names, types and contents. The two new methods and the count are private, so they add nothing to the surface that other classes use.

A test, or a careful check in a loaded scene, should pin down the lengths first: fifteen for each symbol array, five particle systems, and 5, 4, 2 and 3 help textures. It should then confirm that no slot is null, that main slots 0 and 11 and free-spin slots 0 and 12 to 14 are compositions, and that free-spin slot 11 shows the bonus symbol. Comparing one ordinary slot, such as 6, with its static frame covers the fill rule, and looking at the first and last texture of each help page covers the key format.

@@ -147,6 +147,10 @@
 			/// the same "AddingWildsButterfly" source.
 			/// </summary>
 			public NewPhantomParticleSystem[] pParticles_CreatingWilds;
+			/// <summary>
+			/// Number of "AddingWilds" systems, shared by registration and loading.
+			/// </summary>
+			private const int CREATING_WILDS_PARTICLE_COUNT = 5;
 			
 			/// <summary>
 			/// Only passes the atlas to the base class. Every field stays null until the overridden
@@ -205,10 +209,9 @@
 				exoticButterflyAssetConfig.AddFileToLoad(new WrappedAssetData("TransitionAEComp", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 				exoticButterflyAssetConfig.AddFileToLoad(new WrappedAssetData("Wild", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 				
-				// The count of 5 must equal the size of pParticles_CreatingWilds and the bound of
-				// the loop that fills it; otherwise a lookup would ask for an unregistered key or
-				// leave a slot empty.
-				for( i = 0; i < 5; i ++ )
+				// The same count sizes pParticles_CreatingWilds in InitializeAssets, so every key
+				// registered here is fetched there.
+				for( i = 0; i < CREATING_WILDS_PARTICLE_COUNT; i ++ )
 				{
 					// Each copy gets its own key, "AddingWilds0" to "AddingWilds4", while all
 					// share the "AddingWildsButterfly" source name.
@@ -233,30 +236,12 @@
 				pTexture_HelpPageBackground= GetPhantomTextureFromJSON("HelpPageBackground");
 				pTexture_HelpLogo= GetPhantomTextureFromJSON("HelpLogo");
 				
-				// The array size must equal the number of initialiser entries, so adding a help
-				// text means changing both.
-				this.pTextures_PayglassPage01Items = new PhantomTexture[5]{
-					GetPhantomTextureFromJSON("Help01Text01"),
-					GetPhantomTextureFromJSON("Help01Text02"),
-					GetPhantomTextureFromJSON("Help01Text03"),
-					GetPhantomTextureFromJSON("Help01Text04"),
-					GetPhantomTextureFromJSON("Help01Text05")
-				};         
-				this.pTextures_PayglassPage02Items = new PhantomTexture[4]{
-					GetPhantomTextureFromJSON("Help02Text01"),
-					GetPhantomTextureFromJSON("Help02Text02"),
-					GetPhantomTextureFromJSON("Help02Text03"),
-					GetPhantomTextureFromJSON("Help02Text04")
-				}; 
-				this.pTextures_PayglassPage03Items = new PhantomTexture[2]{
-					GetPhantomTextureFromJSON("Help03Text01"),
-					GetPhantomTextureFromJSON("Help03Text02")
-				}; 
-				this.pTextures_PayglassPage04Items = new PhantomTexture[3]{
-					GetPhantomTextureFromJSON("Help04Text01"),
-					GetPhantomTextureFromJSON("Help04Text02"),
-					GetPhantomTextureFromJSON("Help04Text03")
-				}; 
+				// Help texts are numbered from 01 on each page, so adding one means raising that
+				// page's count.
+				this.pTextures_PayglassPage01Items = LoadNumberedTextures("Help01Text", 5);
+				this.pTextures_PayglassPage02Items = LoadNumberedTextures("Help02Text", 4);
+				this.pTextures_PayglassPage03Items = LoadNumberedTextures("Help03Text", 2);
+				this.pTextures_PayglassPage04Items = LoadNumberedTextures("Help04Text", 3);
 	
 				// The texture key "Background" differs from the field name, so a search by field
 				// name will not find the asset key.
@@ -359,43 +344,23 @@
 				
 				
 				//Animating tilemaps
-				pAnimTilemap_Main = new AnimatingTileMap[15];
+				pAnimTilemap_Main = new AnimatingTileMap[tileMainSymbols.Length];
 				// Slot 0 is a clone of ae_Wild rather than a static frame, so it must come after
 				// ae_Wild is fetched and set to loop.
 				pAnimTilemap_Main[0] = ae_Wild.Clone();
-				pAnimTilemap_Main[1] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 1);
-				pAnimTilemap_Main[2] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 2);
-				pAnimTilemap_Main[3] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 3);
-				pAnimTilemap_Main[4] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 4);
-				pAnimTilemap_Main[5] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 5);
-				pAnimTilemap_Main[6] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 6);
-				pAnimTilemap_Main[7] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 7);
-				pAnimTilemap_Main[8] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 8);
-				pAnimTilemap_Main[9] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 9);
-				pAnimTilemap_Main[10] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 10);
 				// Slot 11 animates with a clone of ae_BonusHit, which is not among the
 				// compositions set to loop.
 				pAnimTilemap_Main[11] = ae_BonusHit.Clone();
-				pAnimTilemap_Main[12] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 12);
-				pAnimTilemap_Main[13] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 13);
-				pAnimTilemap_Main[14] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 14);
+				// Every other slot wraps the static frame at its own index. Special slots must be
+				// set before this call.
+				FillStaticSlots(pAnimTilemap_Main, pTileMap_MainStaticSymbols);
 				
 				// Free-spin slots 1 to 10 follow the same rule against tileFSSymbols; for example,
 				// slot 6 pairs with "FSKSymbol".
-				pAnimTilemap_FS = new AnimatingTileMap[15];
+				pAnimTilemap_FS = new AnimatingTileMap[tileFSSymbols.Length];
 				// Slot 0 in free spins uses the FSWildHit composition instead of the Wild one used
 				// in the main game.
 				pAnimTilemap_FS[0] = ae_FSWildHit.Clone();
-				pAnimTilemap_FS[1] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 1);
-				pAnimTilemap_FS[2] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 2);
-				pAnimTilemap_FS[3] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 3);
-				pAnimTilemap_FS[4] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 4);
-				pAnimTilemap_FS[5] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 5);
-				pAnimTilemap_FS[6] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 6);
-				pAnimTilemap_FS[7] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 7);
-				pAnimTilemap_FS[8] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 8);
-				pAnimTilemap_FS[9] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 9);
-				pAnimTilemap_FS[10] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 10);
 				// Free-spin slot 11 takes frame 0 of the single-entry bonus map, not index 11 of
 				// the free-spin map.
 				pAnimTilemap_FS[11] = new AnimatingTileMap(pTileMap_BonusStaticSymbol, null, 0);
@@ -403,7 +368,10 @@
 				// hit and special-wild-added hit compositions.
 				pAnimTilemap_FS[12] = ae_FSGoldenWildAddingWilds.Clone();
 				pAnimTilemap_FS[13] = ae_FSGoldenWildPlust1Hit.Clone();
-				pAnimTilemap_FS[14] = ae_FSSpecialWildAddedHit.Clone();  
+				pAnimTilemap_FS[14] = ae_FSSpecialWildAddedHit.Clone();
+				// Slots 1 to 10 are still empty here and take their static frames. Special slots
+				// must be set before this call.
+				FillStaticSlots(pAnimTilemap_FS, pTileMap_FSStaticSymbols);
 				
 				//font
 				pFont_Lines = GetPhantomFont("Fonts1","LinesFont_");
@@ -430,14 +398,43 @@
 				pSample_WindChimesEdit =GetPhantomSample("SND_WindChimesEdit", true);
 		
 				//particles
-				pParticles_CreatingWilds = new NewPhantomParticleSystem[5];
-				
-				for( i = 0; i < 5; i ++ )
+				pParticles_CreatingWilds = new NewPhantomParticleSystem[CREATING_WILDS_PARTICLE_COUNT];
+				
+				for( i = 0; i < pParticles_CreatingWilds.Length; i ++ )
 				{
 					// The keys "AddingWilds0" to "AddingWilds4" are built the same way as at
 					// registration, so index i holds the system registered as "AddingWilds" + i.
 					pParticles_CreatingWilds[i] = GetNewParticleSystem("AddingWilds" + i);
 				}
 			}
+			
+			/// <summary>
+			/// Fetches count textures keyed by the prefix and a two-digit number starting at 01.
+			/// Index i holds number i + 1.
+			/// </summary>
+			private PhantomTexture[] LoadNumberedTextures(string prefix, int count)
+			{
+				PhantomTexture[] textures = new PhantomTexture[count];
+				for( int i = 0; i < count; i ++ )
+				{
+					textures[i] = GetPhantomTextureFromJSON(prefix + (i + 1).ToString("00"));
+				}
+				return textures;
+			}
+			
+			/// <summary>
+			/// Gives every slot that is still empty the static frame at the slot's own index.
+			/// Slots that already hold an animation are left alone.
+			/// </summary>
+			private static void FillStaticSlots(AnimatingTileMap[] slots, PhantomTileMap staticSymbols)
+			{
+				for( int i = 0; i < slots.Length; i ++ )
+				{
+					if( slots[i] == null )
+					{
+						slots[i] = new AnimatingTileMap(staticSymbols, null, i);
+					}
+				}
+			}
 		}
 }
